Page text fetched through the remote web tools host is always limited to 40,000 characters, which is too much for small model contexts and too little for long documents. Let operators set the limit with WebToolsMaxTextLength, beside WebToolsBaseUrl; without a valid value, 40,000 must still apply.

The number 40,000 is written twice in the result that the remote fetch builds: once as the argument to WebContentExtractor.Truncate and once in the comparison that sets Truncated. Nothing outside the code can influence either, so an operator who wants shorter or longer page text has to rebuild. The host's address already comes from configuration through BaseUrl, so the limit belongs in the same section, under WebToolsMaxTextLength.

I read it through a private property in the same way as BaseUrl, on each access, so both settings behave alike if configuration reloads. Adding a property to the options class would also work, but the base address isn't taken from there, and splitting two related settings across two mechanisms would be awkward. Because the value is read on access, FetchAsync should take it once into a local: otherwise a reload between the two uses could cut the text at one length and set the flag by another.

A missing, non-numeric, zero or negative value falls back to 40,000. Throwing on a typo would make page fetches fail over a tuning knob, and a limit of zero has no sensible meaning. With a 60,000-character text, the present lines pass 40,000 to Truncate and set Truncated to true. With the setting at 100000, the same text fits and Truncated is false; with it unset, or set to "40k", the result is as today. With the setting at 8000, a 10,000-character text that currently counts as complete is limited to 8,000 and flagged.

The setting covers only pages fetched through the remote host; the direct fetcher probably has its own limit, which I leave alone. The search provider shares PostAsync, not this result, so it isn't affected. Tests should pin the default, a lower and a higher limit, the invalid values, and the boundary: a text exactly as long as the limit is not flagged, because the comparison is strictly greater.

@@ -26,6 +26,17 @@
     /// </summary>
     private string? BaseUrl => configuration["DeepSeek:WebToolsBaseUrl"];
 
+    private const int DefaultMaxTextLength = 40_000;
+
+    /// <summary>
+    /// Longest page text to return, in characters, from DeepSeek:WebToolsMaxTextLength; the default
+    /// applies while that is unset or not a positive whole number. Read on each access like BaseUrl.
+    /// </summary>
+    private int MaxTextLength =>
+        int.TryParse(configuration["DeepSeek:WebToolsMaxTextLength"], out var configured) && configured > 0
+            ? configured
+            : DefaultMaxTextLength;
+
     public bool IsAvailable => !string.IsNullOrWhiteSpace(BaseUrl) && !string.IsNullOrWhiteSpace(options.Value.ApiKey);
 
     public async Task<WebFetchResult> FetchAsync(string url, CancellationToken cancellationToken = default)
@@ -40,13 +51,15 @@
             // succeeded result, possibly with empty text.
             string Read(string name) => page.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : string.Empty;
             var text = Read("text");
+            // Read once, so the cut and the Truncated flag agree even if configuration reloads.
+            var maxLength = MaxTextLength;
             // FinalUrl falls back to the requested URL when the host returns none; Truncated
-            // compares the raw text length with the 40,000 limit.
+            // compares the raw text length with the limit in force.
             return new WebFetchResult
             {
                 Succeeded = true, Url = url, FinalUrl = Read("url") is { Length: > 0 } final ? final : url,
                 ContentType = Read("contentType"), Title = Read("title"),
-                Text = WebContentExtractor.Truncate(text, 40_000), Truncated = text.Length > 40_000
+                Text = WebContentExtractor.Truncate(text, maxLength), Truncated = text.Length > maxLength
             };
         }
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or JsonException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
